An enum with negative members does not survive a round trip through the enum pack and unpack emitters at a narrow width. The value is written and read as an unsigned number, so a member like -1 comes back as a large positive one unless the full 32 bits are spent. Let a caller ask, per field, for enum values to be treated as signed at the chosen width, on both sides. A width outside 1 to 32 should then be refused at generation time. Existing calls must emit exactly what they do now. Enum table columns are out of scope.

The two enum emitters treat every enum as unsigned. The packing one loads the field, pushes the width and calls PackUInt32. The unpacking one calls UnpackUInt32 with the width and stores the result straight into the field. Nothing on either side records that the top bit of a narrow value might be a sign, so the information is lost on the way back, whatever the enum's underlying type is.

Take an int enum with a member equal to -1 and a width of 3. The load puts 0xFFFFFFFF on the stack, and that goes to PackUInt32 along with 3. Presumably only the low three bits are written, so UnpackUInt32(3) hands back 7, and 7 is stored in the field. A member equal to 2 works: it goes in as 2 and comes back as 2. The only way to keep -1 today is a width of 32, which defeats the point of choosing a width at all.

What is missing is a sign extension after reading, plus a clean low-bits value before writing. I can do both with a pair of shifts by 32 minus the width: left to push the unwanted bits off the top, then right to bring the value back. An unsigned right shift leaves zeros above the value, which is what the packer should receive. An arithmetic one copies the sign bit down, which is what the field should receive. One small private helper with a flag for the second shift covers both sides and keeps the arithmetic in one place.

With the new mode on and a width of 3, the shift is 29. Packing -1 gives 0xE0000000 after the left shift and 7 after the unsigned right shift, so PackUInt32 receives 7 and 3. Reading 7 gives 0xE0000000 again, and the arithmetic shift turns that into -1 before the store. For 2, the left shift gives 0x40000000 and either right shift returns 2. Trimming before the call also means I do not depend on how PackUInt32 treats bits above the width, which I would otherwise have to check.

The alternative is to look up a signed pair of BitPacker methods in place of the UInt32 ones. They probably exist, but I would have to confirm how they lay out a narrow negative value, and the enum format would then have two encodings. Staying on PackUInt32 keeps a non-negative value that fits the signed range identical on the wire in both modes. Inferring signedness from the enum's underlying type is tempting, but most enums are int by default, so that would silently change what existing fields read back whenever their top bit is in use. It has to be opt-in.

I make it a trailing optional parameter that defaults to false. The packer tables call both emitters with the generator, the field and s.bits, so those calls compile as they are and take the path that emits no extra instructions. Both sides have to be given the same choice: data written as signed and read as unsigned yields 7 for -1 again, so the comments should say the two must agree.

Some edges need care. A shift equal to the operand size is undefined in IL, so width 0 cannot go through the helper, and widths above 32 would give a negative shift; the helper throws for both while generating. Width 32 gives a shift of 0 and leaves the value alone. The sign takes one bit, so 3 bits cover -4 to 3, and a member equal to 5 would come back as -3; choosing a wide enough width stays with the caller. Enums backed by sbyte or short also work, because the load widens them with their sign and the store narrows them. Enums with a 64-bit underlying type stay unsupported.

Tests should build a small method pair through both emitters and check -4, -1, 0 and 3 at width 3, then int.MinValue at width 32. They should also check that widths 0 and 33 throw in signed mode, and that -1 at width 3 without the option still reads back as it does today. Enum table columns take a separate route, GenerateTableComponentFieldDiff and GenerateTableComponentFieldApply with typeof(uint), and I leave that alone.

@@ -154,9 +154,12 @@
 		
 		/// <summary>
 		/// Enum fields are packed by PackUInt32 with a width the caller chooses. The loaded field
-		/// value is the enum's underlying integer and is passed without conversion.
-		/// </summary>
-		public static void GeneratePackEnumCode(ILGenerator generator, FieldInfo field, int bits)
+		/// value is the enum's underlying integer and by default is passed without conversion.
+		/// With signed set, only its low bits are passed, so that negative members can be restored
+		/// by GenerateUnpackEnumCode with the same setting. The width must leave room for the
+		/// sign: 3 bits hold -4 to 3.
+		/// </summary>
+		public static void GeneratePackEnumCode(ILGenerator generator, FieldInfo field, int bits, bool signed = false)
 		{
 			MethodInfo packerMethodInfo = typeof(BitPacker).GetMethod("PackUInt32", BindingFlags.Public | BindingFlags.Instance, null, new Type[]{typeof(UInt32), typeof(int)}, null);
 			
@@ -168,6 +171,13 @@
 			generator.Emit(OpCodes.Ldarg_1);
 			generator.Emit(OpCodes.Ldarg_0);
 			generator.Emit(OpCodes.Ldfld, field);
+
+			if (signed)
+			{
+				// A negative value has every bit above the width set; clear them for PackUInt32.
+				EmitFitToWidth(generator, bits, false);
+			}
+
 			generator.Emit(OpCodes.Ldc_I4, bits);
 			generator.Emit(OpCodes.Call, packerMethodInfo);
 		}
@@ -334,10 +344,11 @@
 		}
 		
 		/// <summary>
-		/// Reads with UnpackUInt32 at the caller's width and stores the result in the enum field
-		/// without conversion.
-		/// </summary>
-		public static void GenerateUnpackEnumCode(ILGenerator generator, FieldInfo field, int bits)
+		/// Reads with UnpackUInt32 at the caller's width and stores the result in the enum field,
+		/// by default without conversion. With signed set, the top bit of the width is taken as
+		/// the sign; the setting must match the one given to GeneratePackEnumCode.
+		/// </summary>
+		public static void GenerateUnpackEnumCode(ILGenerator generator, FieldInfo field, int bits, bool signed = false)
 		{
 			MethodInfo unpackerMethodInfo = typeof(BitPacker).GetMethod("UnpackUInt32", BindingFlags.Public | BindingFlags.Instance, null, new Type[]{typeof(int)}, null);
 			
@@ -350,7 +361,33 @@
 			generator.Emit(OpCodes.Ldarg_1);
 			generator.Emit(OpCodes.Ldc_I4, bits);
 			generator.Emit(OpCodes.Call, unpackerMethodInfo);
+
+			if (signed)
+			{
+				EmitFitToWidth(generator, bits, true);
+			}
+
 			generator.Emit(OpCodes.Stfld, field);
+		}
+		
+		/// <summary>
+		/// Emits code that reduces the 32-bit value on top of the stack to its low bits, filling
+		/// the rest with copies of the top kept bit when signExtend is set and with zeros otherwise.
+		/// </summary>
+		private static void EmitFitToWidth(ILGenerator generator, int bits, bool signExtend)
+		{
+			// IL leaves a shift by the full operand size undefined, so a width of 0 is refused too.
+			if (bits < 1 || bits > 32)
+			{
+				throw new Exception("Invalid signed enum width! - " + bits);
+			}
+
+			int shift = 32 - bits;
+
+			generator.Emit(OpCodes.Ldc_I4, shift);
+			generator.Emit(OpCodes.Shl);
+			generator.Emit(OpCodes.Ldc_I4, shift);
+			generator.Emit(signExtend ? OpCodes.Shr : OpCodes.Shr_Un);
 		}
 		
 		/// <summary>
